In the four-piece rotation puzzle, a player who has lost track has no way to start over: every button only steps its pair forward, so undoing a single press takes three more presses of the same button. Please give scenes a way to put the puzzle back to its beginning, callable as turnBackToStart() from a button or other object. All four pieces should visibly turn back to where they started, at the usual turning speed. Input should wait until they arrive. The call should do nothing while pieces are turning or once the puzzle is solved.

The puzzle keeps one state per piece in t1 to t4, and Start sets them to 2, 3, 1 and 4. The comment there says that each press adds 1 and that 5 wraps back to 1, so a piece only comes home after four presses. The header adds that a button always advances a fixed pair. Movement goes one way only, and the player has no means of saying "start again".

A concrete case shows the cost. The program's tests already rely on id 2 turning dials 1 and 4. From the start, one press of it takes t1 from 2 to 3 and t4 from 4 through the wrap to 1, with both pieces 90 degrees round. Today the shortest way to undo that with the buttons is to press the same button three more times. After a dozen mixed presses the player would have to remember how often each button was used, which is the very thing a lost player cannot do.

What I want is one public call, turnBackToStart, that returns all four pieces together. I keep it apart from pressedAButton because that method, as the header puts it, updates the states and picks the pair. A fifth id would have to mean something different in kind: up to four pieces, each with its own distance, and no pair at all. A separate method also leaves the meaning of the existing ids alone, so whatever passes them today needs no change.

The starting states now matter in two places, so I give them names, start1 to start4, holding the same 2, 3, 1 and 4. Start assigns from them and the new call both compares against them and assigns from them. If someone later alters the opening position, the return follows without a second set of numbers to remember. I leave them as private constants and not inspector fields, since the opening position has to remain solvable and making it adjustable is a separate question.

For the distance I count backwards through the wrap: state minus start, plus 4, modulo 4, times 90. In the example above, piece 1 gives (3 - 2 + 4) % 4 = 1, so 90 degrees, and piece 4 gives (1 - 4 + 4) % 4 = 1, also 90 degrees. Pieces 2 and 3 give 0. Adding 4 before the modulo is essential, because C# keeps the sign of a negative left operand and piece 4 would otherwise come out as -3.

Three presses of id 2 are a longer case. Piece 1 goes 3, 4, 1 and piece 4 goes 1, 2, 3, so each is 270 degrees from home and the new call turns both back by 270. Going forward by 90 would land on the same pose sooner, but then some pieces would turn one way and some the other in a single return. Always undoing what was done is easier to read on screen, and at 150 degrees per second the longest return takes about 1.8 seconds.

The existing counter does not fit this movement. It is one running total shared by the phases, whereas here the pieces can have four different distances left. I therefore keep the remaining degrees per piece in back1 to back4 and let each piece stop when its own amount reaches 0. The comment on counter claims it serves all the animation phases, which would no longer hold, so I narrow it to the solving phases and say where the return keeps its degrees.

Overshoot needs care, because a frame step rarely divides evenly into what is left. I limit the step to the remaining degrees before rotating, so a piece never passes its start and needs no correction afterwards. It also makes the last subtraction a value minus itself, which is exactly 0 in floating point, so comparing the four amounts with 0 is safe as the end condition. With a 0.02 second frame the step is 3 degrees, and the 90 degree case ends after about 30 frames.

Input follows the pattern described in the header, where listening blocks it while a turn plays. The new call only acts when listening is true, then sets it to false, and Update sets it back once every piece is home. A press therefore cannot overlap with a return, and a return cannot cut into a turn that is under way. Since the header says input stays blocked once solved, the same check keeps a finished puzzle from being pulled apart.

I set t1 to t4 back at the moment of the call and do not wait for the animation, which is harmless because nothing can press in between. If every piece is already at its start, the four distances add up to 0 and I return before touching listening, so a needless call does not swallow input even for a frame. The starting states are not all 1, so a return can never count as solving the puzzle.

Snapping the pieces straight to their starting pose would be shorter, but it would need their original rotations stored, and a sudden jump gives the player no sense of what happened. Reloading the scene would probably reset far more than this puzzle. Turning by a relative angle needs neither, and it works whatever rotation the pieces are placed with in the scene.

A test should press id 2 once, let the turn finish, call turnBackToStart and check partway that pieces 1 and 4 lie between their two positions while 2 and 3 stay still. At the end all four should be back at their first angles, and the next press should turn its pair again. Further cases worth pinning are a return from three presses, which covers the wrap, a press made during the return, which must be ignored, and a call at the very start, after which a press must work at once. A call after solving should move nothing. Scenes still have to hook a button up to the method, since nothing invokes it by itself.

@@ -4,6 +4,7 @@
  * pressedAButton updates the states and picks the pair; Update then plays three phases in turn:
  * the turn, a short slide of all four pieces once every state is 1, and the door opening. Input is
  * blocked through listening while a turn plays, and it stays blocked once solved.
+ * turnBackToStart returns all four pieces to their starting states; Update plays that turn too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,14 +23,26 @@
     private bool turnItNow;
     private bool listening;
     /// <summary>
-    /// Shared by all three animation phases: degrees turned, then distance slid, then door degrees.
+    /// Shared by the three solving phases: degrees turned, then distance slid, then door degrees.
     /// It is reset to 0 at the start of each phase.
+    /// The turn back to the start keeps its degrees in back1 to back4 instead.
     /// </summary>
     private float counter;
     private int t1;
     private int t2;
     private int t3;
     private int t4;
+    // States the pieces begin with, and the ones turnBackToStart returns them to.
+    private const int start1 = 2;
+    private const int start2 = 3;
+    private const int start3 = 1;
+    private const int start4 = 4;
+    // Degrees each piece still has to turn back; all 0 when nothing is turning back.
+    private float back1;
+    private float back2;
+    private float back3;
+    private float back4;
+    private bool turnBackNow;
     private bool startAnimation;
     private bool openDoor;
     private Collider doorColl;
@@ -41,10 +54,10 @@
         listening = true;
         // Pieces start at states 2, 3, 1 and 4. Each press adds 1, and 5 wraps back to 1, so four
         // presses on the same piece return it to its start.
-        t1 = 2;
-        t2 = 3;
-        t3 = 1;
-        t4 = 4;
+        t1 = start1;
+        t2 = start2;
+        t3 = start3;
+        t4 = start4;
         doorColl = door.GetComponent<Collider>();
         // The door collider stays off until the puzzle is solved.
         doorColl.enabled = false;
@@ -67,6 +80,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (turnBackNow)
+        {
+            // Same speed as a button turn. A piece already at its start has 0 degrees left and
+            // stays still.
+            float step = Time.deltaTime * 150;
+            back1 = turnPieceBack(turn1, back1, step);
+            back2 = turnPieceBack(turn2, back2, step);
+            back3 = turnPieceBack(turn3, back3, step);
+            back4 = turnPieceBack(turn4, back4, step);
+            if (back1 == 0 && back2 == 0 && back3 == 0 && back4 == 0)
+            {
+                turnBackNow = false;
+                listening = true;
+            }
+        }
+
         if (turnItNow)
         {
 
@@ -132,6 +161,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns every piece back to its starting state. Ignored while a turn plays and once solved.
+    /// </summary>
+    public void turnBackToStart()
+    {
+        if (listening)
+        {
+            back1 = degreesFromStart(t1, start1);
+            back2 = degreesFromStart(t2, start2);
+            back3 = degreesFromStart(t3, start3);
+            back4 = degreesFromStart(t4, start4);
+            if (back1 + back2 + back3 + back4 == 0)
+            {
+                return;
+            }
+            t1 = start1;
+            t2 = start2;
+            t3 = start3;
+            t4 = start4;
+            turnBackNow = true;
+            listening = false;
+        }
+    }
+
+    // Presses only ever add 1, so the distance is counted backwards through the wrap: with
+    // start 4, state 1 is 90 degrees away and state 3 is 270.
+    private float degreesFromStart(int state_, int start_)
+    {
+        return (state_ - start_ + 4) % 4 * 90;
+    }
+
+    // Turns one piece back by at most step_ degrees and returns the degrees it still has left.
+    private float turnPieceBack(GameObject piece_, float left_, float step_)
+    {
+        if (step_ > left_)
+        {
+            step_ = left_;
+        }
+        piece_.transform.Rotate(new Vector3(0, 0, -1) * step_);
+        return left_ - step_;
+    }
+
     public void pressedAButton(int id_)
     {
         if (listening)
